The outcomes of an action and the reasons a line update is refused exist only as bare code names, so users cannot be told in their own language what went wrong. Every action outcome and every refusal reason needs readable Dutch, French and English text, with codes unchanged.

ActionStates has five members and ErrorCodes has three failure codes, and none of them carries any text. Whoever receives CannotUpdateDeletedLine can show the number 9001 or the English identifier, and neither helps a Dutch or French speaking user. The same goes for Warning or Error as the outcome of an action. The cause is simply that these members were declared without a LocalizedDescription, the attribute this namespace already uses for Dutch, French and English texts in that order.

I put the texts on the members themselves. A separate lookup from code to message would be a second list to keep in step with the enum, and a new failure code could easily be forgotten there. For the three refusals I write full sentences, because the user has to learn why the line stays as it is; for the action states a short label is enough. The sentences are long in three languages, so I give each language its own line. Succes stays without text on purpose: it is 0, the default, and there is no failure to explain. I say so in its comment so that the gap does not look like an oversight.

Take 9001 as an example. Today, looking for a LocalizedDescription on that member finds nothing; afterwards it finds "Een gewiste lijn kan niet gewijzigd worden", "Une ligne effacée ne peut pas être modifiée" and "A deleted line cannot be changed". ActionStates.Error goes from no text to "Fout", "Erreur" and "Error". A number such as 9005 that matches no member still has no text, so a caller needs its own fallback for that.

The numeric values must not move: Ok remains 0 because the order of ActionStates is kept, and 9001 to 9003 stay explicit. Screens that already read descriptions from these enums will probably start showing the new texts instead of a fallback, and it still has to be checked that no code compares against that fallback. A test should pin down that each ActionStates member and each ErrorCodes member except Succes has three non-empty texts, and that the numeric values are as before.

@@ -142,10 +142,15 @@
     /// </summary>
     public enum ActionStates
     {
+        [LocalizedDescription("Ok", "Ok", "Ok")]
         Ok,
+        [LocalizedDescription("Waarschuwing", "Avertissement", "Warning")]
         Warning,
+        [LocalizedDescription("Fout", "Erreur", "Error")]
         Error,
+        [LocalizedDescription("Niet bepaald", "Indéfini", "Undefined")]
         Undefined,
+        [LocalizedDescription("Actie in behandeling", "Action en attente", "Action pending")]
         ActionPending
     };
 
@@ -275,10 +280,23 @@
     {
         /// <summary>
         /// Succes is 0 and so also the default; the failure codes sit in the 9001 block.
+        /// Only the failure codes have a LocalizedDescription, as Succes leaves nothing to explain.
         /// </summary>
         Succes = 0,
+        [LocalizedDescription(
+            "Een gewiste lijn kan niet gewijzigd worden",
+            "Une ligne effacée ne peut pas être modifiée",
+            "A deleted line cannot be changed")]
         CannotUpdateDeletedLine = 9001,
+        [LocalizedDescription(
+            "Een correctielijn kan niet gewijzigd worden",
+            "Une ligne de correction ne peut pas être modifiée",
+            "A correction line cannot be changed")]
         CannotUpdateCorrectionLine = 9002,
+        [LocalizedDescription(
+            "Deze lijn kan niet gewijzigd worden",
+            "Cette ligne ne peut pas être modifiée",
+            "This line cannot be changed")]
         CannotUpdateThisLine = 9003
     }
 
